The roll-call report tests use the same location and photo for every answer, and the test with several called users never reads those records back. An answer saved on the wrong record, or only partly, could go unnoticed. Check that each user's answer is stored complete on their own record and that non-responders stay unanswered.

Answer writes "dormitory" and "here.jpg" into every record it is given, and only the report time varies. In the test that calls three users, called[0] and called[2] report and the test then goes straight on to the counted row. A count says how many answered, not what was saved for whom. If RollcallReport dropped PHOTO, or wrote the second user's place over the first user's record, the count could still come out right.

The two answers therefore have to differ in location, photo and time before reading them back can show a mix-up in any of the three. I let Answer take a location and a photo, with today's values as defaults, so a call that passes only a record and a time still builds the same answer. Setting the fields by hand in the test would also work, but it would split the building of an answer between the helper and its caller. I extend the present test instead of writing a new one because it already has three called users, two of them answering, which is exactly the situation needed.

With the present lines, called[0] and called[2] both carry "dormitory" and "here.jpg", differing only in "2026-12-07 21:01" and "2026-12-07 21:03". With the new ones called[2] carries "library" and "desk.jpg", so the locations read back must be "dormitory" then "library", and a swap or an overwrite fails at once. The states must read "1", "0", "1", which also catches a report that marks every record of the task.

Answer changes the object it is handed, so comparing against called itself would compare with whatever the helper set. I fetch each record again through GetModel and compare with literals. For called[1] I check only STATE: whether an unset location comes back as null or as an empty string probably depends on how the DAL maps empty columns, and this test should not settle that. I also assume the report time is stored as passed in, which still has to be confirmed against the database.

@@ -33,14 +33,15 @@
 
         /// <summary>
         /// Fills in the answer fields and sets state "1" on the given record itself, then returns
-        /// it for RollcallReport.
+        /// it for RollcallReport. A test that compares several answers passes its own location and
+        /// photo to tell them apart.
         /// </summary>
-        private static Record Answer(Record r, string time)
-        {
-            r.LOCATION = "dormitory";
+        private static Record Answer(Record r, string time, string location = "dormitory", string photo = "here.jpg")
+        {
+            r.LOCATION = location;
             r.REPORT_TIME = time;
             r.STATE = "1";
-            r.PHOTO = "here.jpg";
+            r.PHOTO = photo;
             return r;
         }
 
@@ -160,7 +161,15 @@
             Record[] called = { NewRecord(org, task.ID, Db.NewId()), NewRecord(org, task.ID, Db.NewId()), NewRecord(org, task.ID, Db.NewId()) };
             foreach (Record r in called) Assert.True(records.Add(r));
             Assert.True(records.RollcallReport(Answer(called[0], "2026-12-07 21:01")));
-            Assert.True(records.RollcallReport(Answer(called[2], "2026-12-07 21:03")));
+            Assert.True(records.RollcallReport(Answer(called[2], "2026-12-07 21:03", "library", "desk.jpg")));
+
+            // Each answer is stored whole on its own record, and the user who did not answer is
+            // still in state "0".
+            Record[] read = called.Select(r => records.GetModel(r.ID)).ToArray();
+            Assert.Equal(new[] { "1", "0", "1" }, read.Select(r => r.STATE).ToArray());
+            Assert.Equal(new[] { "dormitory", "library" }, new[] { read[0].LOCATION, read[2].LOCATION });
+            Assert.Equal(new[] { "here.jpg", "desk.jpg" }, new[] { read[0].PHOTO, read[2].PHOTO });
+            Assert.Equal(new[] { "2026-12-07 21:01", "2026-12-07 21:03" }, new[] { read[0].REPORT_TIME, read[2].REPORT_TIME });
 
             DataRow counted = Assert.Single(tasks.GetListByPage2("find_in_set(t.ORG_ID, s.cids)", "t.REPORT_TIME", 0, 10, org).Tables[0].Rows.Cast<DataRow>());
             // Three users were called and two answered, so snum is 3 and cnum is 2.
